A policy crypto service that has already signed or encrypted something does not properly pick up a replaced key. SetSignatureKey and SetEncryptionKey store the new value, but the same object goes on working through the handle it opened for the earlier key. Policies it publishes afterwards can therefore fail to match the verification or encryption key now in the store. After either setter is called, the next signing or encryption on that object should use the key just set. Replacing one key must not disturb the other, and disposal should behave as it does today.

SignMessage and EncryptMessage open a handle on first use and keep it in _signatureKeyHandle or _encryptionKeyHandle, with -1 standing for not yet opened. The comment on those fields says the handle is then reused for every later call. That is only right while the key behind it stays the same, and this class also offers the two setters that change it.

Neither setter looks at the cached field. SetSignatureKey goes straight to SetKey for the private key and then stores the derived public half under ProtectorPolicySignatureVerificationKey. If a signature was made earlier on the same object, the field still holds the handle opened before the change. How the store treats a handle whose key is overwritten sits behind ISecurityLayer; most probably it stays bound to the key it was opened with. In that case the service signs with the old private key while the new public key is already in place for verification, and the two no longer fit. The encryption side has the same shape.

Take an object whose first SignMessage got handle 7. Today, SetSignatureKey with a second key leaves the field at 7, so the next SignMessage goes through 7 again. With the new lines, SetSignatureKey closes 7 and puts the field back to -1, so the next SignMessage opens the key afresh and gets the one just stored. On an object that has signed nothing, the field is -1 before and after, no close is attempted, and the setter does what it did before.

I close the handle before storing rather than after. If SetKey or GetPublicRsaKey throws, the exception still reaches the caller, and the field is already -1, so later use opens whatever the store then holds. Closing afterwards would leave the old handle cached on exactly those failure paths. It would also mean overwriting a key while this object still has it open, which the store may or may not like. The alternative of opening a handle per message would cure the staleness too, but it throws away the caching the class is plainly built around.

Dispose already has the right closing code, written out twice: check for -1, trace, close, swallow errors. I want the setters to close in the same way, so that block becomes one private method taking the calling member's name, the key's name and the handle. Dispose passes the names that reproduce its present trace texts. Each call has its own try block, so a failure on the signature handle still lets the encryption handle be closed.

Swallowing a close error is also right in the setters: failing to release an old handle is no reason to refuse a new key. The reset to -1 sits in the setter, after the helper returns, so it happens even when the close failed. It matters for Dispose as well, which would otherwise close 7 a second time, when the store may have given that number to someone else. Dispose itself does not reset the fields today and I leave that alone, because behaviour after disposal is a separate question.

Callers should notice little. The agent code builds the service with a tracer, asks HasKeys in one place and holds it either as the class itself or as an IPolicyCryptoService; none of those signatures change. The visible difference is the pair of close traces from a setter when a handle was open. I add no locking, so replacing a key while another thread is signing on the same object remains the caller's concern. The header, field and setter comments have to describe the new lifetime of the handles.

A test with a fake ISecurityLayer should sign, set a new signature key, sign again, and check that the first handle was closed once, before SetKey, and that OpenKey ran a second time. The same goes for encryption. It should also check that setting one key leaves the other handle open, that a throwing CloseKeyHandle does not stop the new key from being stored, and that Dispose closes only the handles still cached.

@@ -2,8 +2,9 @@
  * Keeps the policy signing and encryption keys in a secure key store obtained from
  * SecurityLayerFactory and signs and encrypts messages with them. SetSignatureKey and
  * SetEncryptionKey store keys under fixed indexes; EncryptMessage and SignMessage open a handle on
- * first use and cache it in a field, where -1 means not yet opened. Dispose closes whichever
- * handles were opened, and HasKeys checks both keys with short-lived handles of its own. Every
+ * first use and cache it in a field, where -1 means not yet opened. Setting a key closes the
+ * handle cached for it, so that the next use opens the new key. Dispose closes whichever handles
+ * are still cached, and HasKeys checks both keys with short-lived handles of its own. Every
  * store call is wrapped in debug trace lines before and after.
  */
 using System;
@@ -29,7 +30,8 @@
 	    private ISecurityLayer  _secureStorage;
         /// <summary>
         /// Both handle fields start at -1 and are opened lazily by the first SignMessage or
-        /// EncryptMessage call, then reused for every later call.
+        /// EncryptMessage call, then reused until the matching key is set again, which closes the
+        /// handle and puts the field back to -1.
         /// </summary>
         private int             _signatureKeyHandle;
 	    private int             _encryptionKeyHandle;
@@ -50,23 +52,24 @@
 	    /// </summary>
 	    public void Dispose()
 	    {
-            if(_signatureKeyHandle != -1)
+            CloseCachedHandle("~SecuredPolicyCryptoService", "signature", _signatureKeyHandle);
+            CloseCachedHandle("~SecuredPolicyCryptoService", "encryption", _encryptionKeyHandle);
+	    }
+
+	    /// <summary>
+	    /// Closes a cached handle if it was opened. Errors are swallowed, so a failed close neither
+	    /// stops Dispose nor keeps a new key from being stored. Resetting the field is left to the
+	    /// caller.
+	    /// </summary>
+	    private void CloseCachedHandle(string caller, string keyName, int handle)
+	    {
+            if(handle != -1)
             {
                 try
                 {
-                    _tracer.Debug("SecuredPolicyCryptoService::~SecuredPolicyCryptoService - Calling CloseKeyHandle in Secure Storage for signature key handle");
-                    _secureStorage.CloseKeyHandle(_signatureKeyHandle);
-                    _tracer.Debug("SecuredPolicyCryptoService::~SecuredPolicyCryptoService - Called CloseKeyHandle in Secure Storage successfully");
-                }
-                catch{}
-            }
-            if(_encryptionKeyHandle != -1)
-            {
-                try
-                {
-                    _tracer.Debug("SecuredPolicyCryptoService::~SecuredPolicyCryptoService - Calling CloseKeyHandle in Secure Storage for encryption key handle");
-                    _secureStorage.CloseKeyHandle(_encryptionKeyHandle);
-                    _tracer.Debug("SecuredPolicyCryptoService::~SecuredPolicyCryptoService - Called CloseKeyHandle in Secure Storage successfully");
+                    _tracer.Debug("SecuredPolicyCryptoService::" + caller + " - Calling CloseKeyHandle in Secure Storage for " + keyName + " key handle");
+                    _secureStorage.CloseKeyHandle(handle);
+                    _tracer.Debug("SecuredPolicyCryptoService::" + caller + " - Called CloseKeyHandle in Secure Storage successfully");
                 }
                 catch{}
             }
@@ -77,10 +80,14 @@
 	    /// <summary>
 	    /// Stores the private key, derives its public half with BasicCryptoUtils.GetPublicRsaKey
 	    /// for the verification index, and preserves only that public key; the value must therefore
-	    /// be an RSA private key in a form that call accepts.
+	    /// be an RSA private key in a form that call accepts. The cached signature handle is closed
+	    /// first, so the next SignMessage opens the key stored here.
 	    /// </summary>
 	    public void SetSignatureKey(string value)
         {
+            CloseCachedHandle("SetSignatureKey", "signature", _signatureKeyHandle);
+            _signatureKeyHandle = -1;
+
             _tracer.Debug("SecuredPolicyCryptoService::SetSignatureKey - Calling SetKey in Secure Storage for ProtectorPolicySignatureKey");
             _secureStorage.SetKey(value, ClientConstants.SSLKeyTypes.PrivateKey, EncryptionKeyIndexes.ProtectorPolicySignatureKey);
             _secureStorage.SetKey(BasicCryptoUtils.GetPublicRsaKey(value), ClientConstants.SSLKeyTypes.PublicKey, EncryptionKeyIndexes.ProtectorPolicySignatureVerificationKey);
@@ -90,10 +97,14 @@
 
         /// <summary>
         /// Stores the symmetric key and then preserves it under its own item name; an exception
-        /// from the store propagates to the caller.
+        /// from either step propagates to the caller. The cached encryption handle is closed
+        /// first, so the next EncryptMessage opens the key stored here.
         /// </summary>
         public void SetEncryptionKey(string value)
         {
+            CloseCachedHandle("SetEncryptionKey", "encryption", _encryptionKeyHandle);
+            _encryptionKeyHandle = -1;
+
             _tracer.Debug("SecuredPolicyCryptoService::SetEncryptionKey - Calling SetKey in Secure Storage for ProtectorPolicyEncnryptionKey");
             _secureStorage.SetKey(value, ClientConstants.SSLKeyTypes.SymmetricKey, EncryptionKeyIndexes.ProtectorPolicyEncryptionKey);
             _secureStorage.PreserveKey(ClientConstants.SSLKeyTypes.SymmetricKey, EncryptionKeyIndexes.ProtectorPolicyEncryptionKey, ClientConstants.ArmadilloItemSymmetricKey);
